The curse compendium grid has three problems. Building gamepad navigation throws an out-of-range exception in Awake whenever the number of curse tiles is not a multiple of five, because the last tile of a short final row tries to link to a right-hand neighbour that does not exist. From a column the short last row does not reach, moving down does nothing. Each time the panel opens it jumps back to tile 0, which may be a locked "???" entry, even when the player was reading another curse. The grid should navigate safely for any tile count, reach the final row, and open on a sensible curse.

Awake does two jobs in one loop. It connects each tile's OnClicked to the selection handler, and it works out the tile's column x and row y from CURSES_PER_ROW to fill in explicit left, right, up and down links. Show builds one curse per tile from the curse type list, locks the undiscovered ones, and then always calls the handler with index 0.

The right-hand link is the real bug. The only guard is x < CURSES_PER_ROW - 1, so every tile outside the fifth column links to CurseButtons[i + 1], even when it is the last tile in the list. The menu builder creates exactly StatisticsUtility.GetAllCurseTypes().Count tiles, so the list length is the number of curse types. Take seven tiles: tile 6 has x = 1, which passes the guard, and CurseButtons[7] throws in Awake. The panel only works when the count happens to fit. Adding or removing one curse type could break the whole compendium.

The down link has a quieter gap. The guard i < CurseButtons.Count - CURSES_PER_ROW is exact, so it never reads out of range. But when the final row is short, tiles in the row above whose column the final row does not reach get no down link at all. With twelve tiles, rows 0 and 1 are full and row 2 holds only tiles 10 and 11. Tiles 7, 8 and 9 have no down link, so a gamepad player pressing down from them stays put and cannot tell whether more curses exist.

The third weakness is in Show. OnEnemyIndexClicked(0) always resets the detail area to the first tile. If the first curse type is still undiscovered, the panel opens on "???" and the unlock hint even when the player has found other curses. And after closing and reopening the compendium, the player loses the curse they were reading.

For navigation, I move the link building out of Awake into its own private BuildGridNavigation method. Awake keeps only the listener loop. That keeps the grid rules readable and lets the comment describe the grid instead of the click wiring. The right link gains a second condition, i + 1 < CurseButtons.Count, so a tile that ends a short row gets no right link, just like a tile in the fifth column. I write the down test as i + CURSES_PER_ROW < CurseButtons.Count, which is the same as the old comparison but reads as "is there a tile directly below". When that fails and y is less than the last row index, the tile links down to the last tile instead. The last row index is (CurseButtons.Count - 1) / CURSES_PER_ROW. I also drop Mathf.FloorToInt around i / CURSES_PER_ROW, since that is already integer division and the wrapper only suggested otherwise.

I considered wrapping the short row's missing links around to the start of the row, or linking down to the tile at the same column clamped into the last row. Wrapping contradicts the existing comments, which state that neither axis wraps, and I want to keep that. Jumping to the last tile is the simplest predictable target: it is always the closest existing tile in the final row to a column the row does not reach, because the final row fills from the left. Up links need no change. Every tile in row y > 0 has a full row above it, so i - CURSES_PER_ROW always exists.

To check with the twelve-tile example: lastRow is 11 / 5 = 2. Tile 7 keeps left 6, right 8 and up 2, and now gets down 11 because 12 is not less than 12 and row 1 is less than row 2. Tile 11 gets left 10, up 6, no right link because 12 is out of range, and no down link because it is on the last row. Under the present lines tile 11 has x = 1 and would read CurseButtons[12], so this exact layout throws today. With seven tiles, tile 6 now simply has no right link, and tiles 2, 3 and 4 link down to tile 6.

An empty list must still be safe. With zero tiles, (0 - 1) / 5 is 0 because C# integer division truncates toward zero, and the loop body never runs, so nothing is read.

For the opening selection, I add a private selectedIndex field that starts at -1. The handler sets it on every click. In Show, the discovery loop now computes locked once and passes it to SetCurse, which collapses the old if/else into one call with the same arguments. It also records the first unlocked index. After the loop, if selectedIndex is unset or no longer inside the tile list, it becomes that first discovered index, or 0 when nothing is discovered. Show then calls the handler with selectedIndex. So the first opening of a save with curse types 0 to 2 locked and type 3 discovered lands on tile 3, showing its real name and icon, where today it shows "???". A reopen after clicking tile 8 lands on tile 8 again. A brand-new save still lands on tile 0, exactly as today.

I rename the handler from OnEnemyIndexClicked to OnCurseIndexClicked. It is private, so nothing outside depends on the name, and the old name looks like it was copied from the enemy panel. The handler also gets a bounds check on index before it touches CurseButtons. Show can now pass a stored value rather than a literal, and an empty tile list would otherwise throw on CurseButtons[0]. The dimming, the icon, the colours and the locked and unlocked texts stay exactly as they are.

The header comment at the top says Show selects the first tile, which will no longer be true. I rewrite that sentence to describe the restored or first-discovered selection and mention that short final rows are handled. The example comment inside the navigation loop also changes, to use the twelve-tile case where the new down rule applies.

Nothing a caller relies on changes. CurseButtons, the three detail fields and CURSES_PER_ROW keep their names, Show and Awake keep their signatures, and the menu builder's Buttons call still fills the same list. InGameScene only refers to the type.

Tests should pin down the following. Awake completes for tile counts of 1, 4, 6, 7 and 12. The last tile never has a right link. Tiles above a short final row link down to the last tile. Up links are unchanged. A fresh save whose first curse type is undiscovered opens on the first discovered curse. A save with nothing discovered opens on tile 0. A reopen keeps the previously clicked tile, with only that tile at full alpha.

@@ -2,8 +2,9 @@
  * Shows a grid of curse tiles and a detail area for the selected curse. Awake connects each tile's
  * click to the selection handler and builds gamepad navigation for a five-column grid. Show
  * creates one curse instance per tile from the curse type list and locks tiles whose type the save
- * has not discovered. It then selects the first tile, which dims the others and fills the detail
- * area.
+ * has not discovered. It then selects a tile, which dims the others and fills the detail area: the
+ * tile read last time when the panel is reopened, otherwise the first discovered curse, or the first
+ * tile when nothing has been discovered. Navigation also copes with a short final row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,42 +24,60 @@
 
     const int CURSES_PER_ROW = 5;
 
+    // Index of the tile whose details are shown; -1 until the panel is first shown.
+    int selectedIndex = -1;
+
     protected override void Awake()
     {
         base.Awake();
 
         for (int i = 0; i < CurseButtons.Count; i++)
         {
-            var button = CurseButtons[i];
-            button.OnClicked.AddListener(OnEnemyIndexClicked);
+            CurseButtons[i].OnClicked.AddListener(OnCurseIndexClicked);
+        }
 
-            // For example, tile 7 sits at column 2, row 1. It links left to 6, right to 8, up to
-            // 2, and down to 12 when the list is longer than 12.
+        BuildGridNavigation();
+    }
+
+    private void BuildGridNavigation()
+    {
+        var lastRow = (CurseButtons.Count - 1) / CURSES_PER_ROW;
+
+        for (int i = 0; i < CurseButtons.Count; i++)
+        {
+            // For example, with 12 tiles, tile 7 sits at column 2, row 1. It links left to 6, right
+            // to 8 and up to 2. Row 2 only holds tiles 10 and 11, so down goes to 11, the last tile.
             var x = i % CURSES_PER_ROW;
-            var y = Mathf.FloorToInt(i / CURSES_PER_ROW);
+            var y = i / CURSES_PER_ROW;
 
-            var uiButton = button.GetComponent<Button>();
+            var uiButton = CurseButtons[i].GetComponent<Button>();
 
             var nav = uiButton.navigation;
 
-            // Left and right aren't wrapped.
-            if(x > 0)
+            // Left and right aren't wrapped. The last tile of a short final row has no tile to its
+            // right, so it gets no right link.
+            if (x > 0)
             {
                 nav.selectOnLeft = CurseButtons[i - 1].GetComponent<Button>();
             }
-            if (x < CURSES_PER_ROW - 1)
+            if (x < CURSES_PER_ROW - 1 && i + 1 < CurseButtons.Count)
             {
                 nav.selectOnRight = CurseButtons[i + 1].GetComponent<Button>();
             }
 
-            // Up and down don't wrap either.
+            // Up and down don't wrap either. Moving down into a short final row from a column it
+            // doesn't reach lands on the last tile instead of stopping.
             if (y > 0)
             {
                 nav.selectOnUp = CurseButtons[i - CURSES_PER_ROW].GetComponent<Button>();
             }
-            if(i < CurseButtons.Count - CURSES_PER_ROW)
+            if (i + CURSES_PER_ROW < CurseButtons.Count)
             {
                 nav.selectOnDown = CurseButtons[i + CURSES_PER_ROW].GetComponent<Button>();
+            }
+            else if (y < lastRow)
+            {
+                nav.selectOnDown = CurseButtons[CurseButtons.Count - 1].GetComponent<Button>();
             }
 
             uiButton.navigation = nav;
@@ -70,6 +89,7 @@
         base.Show();
         var discovered_curses = SaveManager.GetDiscoveredCurses();
         var all_curses = StatisticsUtility.GetAllCurseTypes();
+        var firstDiscovered = -1;
         for (int i = 0; i < CurseButtons.Count; i++)
         {
             var button = CurseButtons[i];
@@ -78,21 +98,31 @@
             var curse = (EnemyDifficultyBonus)Activator.CreateInstance(all_curses[i]);
 
             // Discovery is matched against the curse type's full name string.
-            if (!discovered_curses.Contains(curse.GetType().ToString()))
+            var locked = !discovered_curses.Contains(curse.GetType().ToString());
+            button.SetCurse(locked, curse, i);
+
+            if (!locked && firstDiscovered < 0)
             {
-                button.SetCurse(true, curse, i);
-            }
-            else
-            {
-                button.SetCurse(false, curse, i);
+                firstDiscovered = i;
             }
         }
 
-        OnEnemyIndexClicked(0);
+        // Reopening keeps the curse that was being read. The first opening starts on the first
+        // discovered curse, or on the first tile when nothing has been discovered yet.
+        if (selectedIndex < 0 || selectedIndex >= CurseButtons.Count)
+        {
+            selectedIndex = firstDiscovered >= 0 ? firstDiscovered : 0;
+        }
+
+        OnCurseIndexClicked(selectedIndex);
     }
 
-    private void OnEnemyIndexClicked(int index)
+    private void OnCurseIndexClicked(int index)
     {
+        if (index < 0 || index >= CurseButtons.Count) return;
+
+        selectedIndex = index;
+
         for (int i = 0; i < CurseButtons.Count; i++)
         {
             // Only the selected tile stays fully opaque; every other tile drops to half alpha.
